The per-test results list can be narrowed by date and student name, but not by outcome. Reviewers who want only the failed takes of a test, or only the passed ones, must load everything and sort through it. The list should optionally filter by pass status, with current behaviour unchanged when none is given.

GetResultDetailsByTest projects every TestResult into a TestResultDetailsDTO that already carries Passed, copied from d.Passed. It then filters in memory by the normalized date bounds, by TestId, and by an optional upper-cased student name match, before ordering by TestResultId. Pass status is loaded but can never be used to narrow the list. Any screen that wants "who failed this test" has to fetch the whole list and filter it again.

The method already works as a chain of in-memory Where clauses, each optional one guarded so it does nothing when its argument is absent. The natural fit is one more optional trailing parameter, a nullable bool named passed, defaulting to null, with a matching guarded Where after the student name filter. I prefer a nullable bool over a plain bool or two flags because it can express "any", "passed only" and "failed only" with a single argument. Its null default also keeps every existing call the same, including calls that use named arguments such as dateTo: and studentName:. I am deliberately not touching the other catalog methods, so this stays one focused option on the per-test list.

The comparison is written as c.Passed == passed. This works whether the DTO's Passed is bool or bool?, and it is probably nullable, since the same source column feeds a nullable Passed elsewhere. With the lifted comparison, a take whose Passed is null equals neither true nor false. It therefore drops out of both filtered views and appears only when passed is null. That seems right: an ungraded take is neither a pass nor a fail. The filter runs before OrderBy and before the NaN and rounding pass over Score, so ordering and score cleaning stay as they are. The XML doc and the opening comment of the method need to mention the new condition. A test should pin down all three values, including the null-Passed case.

Take a test with three takes whose Passed values are true, false and null. Today, GetResultDetailsByTest(id) returns all three, ordered by TestResultId, and it still does when passed is omitted. With passed: true only the first take comes back. With passed: false only the second does. The null take appears only in the unfiltered call.

@@ -299,11 +299,12 @@
         /// <param name="dateFrom">Take date from</param>
         /// <param name="dateTo">Take date to</param>
         /// <param name="studentName">Student name for search (if search not by name then null)</param>
+        /// <param name="passed">Pass status for search (true for passed takes, false for failed takes, null for all takes)</param>
         /// <returns>list of all tests and number of takes</returns>
-        public static List<TestResultDetailsDTO> GetResultDetailsByTest(int testId, DateTime? dateFrom = null, DateTime? dateTo = null, string studentName = null)
+        public static List<TestResultDetailsDTO> GetResultDetailsByTest(int testId, DateTime? dateFrom = null, DateTime? dateTo = null, string studentName = null, bool? passed = null)
         {
             // Loads every result row, then keeps only the takes of testId that fall in the date
-            // range and match the student name.
+            // range, match the student name and, when passed is given, have that pass status.
             using (var context = new ExamJetDb())
             {
                 // These bounds are built the same way as in the other catalog methods: midnight of
@@ -364,6 +365,18 @@
                     })
                     .Where(c => c.TestId == testId)
                     .Where(c => studentName == null || c.StudentName.ToUpper().Contains(studentName.ToUpper()))
+                    .Where(c =>
+                    {
+                        // With no pass status every take is kept. Otherwise only takes whose
+                        // Passed equals it are kept, so a take with no recorded pass status is
+                        // left out of both the passed and the failed lists.
+                        if (passed.HasValue)
+                        {
+                            return c.Passed == passed;
+                        }
+
+                        return true;
+                    })
                     .OrderBy(c => c.TestResultId)
                     .ToList();
 
